The task tree's heading row says "Installation Task Progress", but its description cell is always blank. To learn how far an installation has got, the user has to scan every row and read the icons. The heading should show live overall progress in that cell: how many of the listed tasks have finished, how many of those ended with warnings or errors, and how many are executing. Parent tasks count like any other row. It must be right when the tree is first filled, follow each state change, and go back to nothing finished on a reset. With no tasks the cell stays blank.

The heading row is appended with the text "Installation Task Progress" and null for its second column, gets image index 5, and is held only in the local variable installationNode. The view keeps no reference of its own to it once the delegate ends, so none of its methods writes to it afterwards. The row promises progress and delivers a label. The progress itself exists only as an icon on each task row, which the user has to add up by eye.

The information needed is already passing through this class. MakeNewSummaryNode reads the initial InstallState of each task, UpdateSummaryState receives every newState, and ResetAllStates puts everything back to NotExecuted. Each of them turns the state into an image index and then forgets it. So the cause is simply that the view keeps pictures and not states. If I remember the state beside the icon at those three points, a tally follows with no help from the presenter and no change to the public methods.

The tempting shortcut is to count over m_DisplayedTreeNodes. That does not work, because the list holds every node made by MakeNewSummaryNode and also every node made by MakeNewSummaryExplanationNode. The second kind are message rows that explain a result, not tasks. Counting them would push the total up as the user looks at results, so a seven-task installation could claim nine or ten tasks. The tally needs its own record of task nodes only.

I also decide against counting from StateImageIndex. The index would have to be mapped back to a state, and the numbers 0 to 4 would then carry meaning in two directions. A dictionary from node to InstallStateEnum, called m_TaskStates, says directly what is meant. The list stays exactly as it is, so lookup by identifier and the resetting of icons keep working over the same nodes as before.

Filling the dictionary belongs in MakeNewSummaryNode, next to the existing Add. Every task row goes through that method, at whichever level it sits, so the total is by construction the number of task rows in the tree. I read summaryTask.InstallState once into a local and use it for both the icon and the record. If the task changes state while the tree is being built, two separate reads could disagree, and the heading would then contradict the row.

The question of what counts as one task needs a decision. Parent rows are ISummaryTask objects too, with a state and an icon of their own, so I count them like any other row. The benefit is that the heading can always be checked against the icons below it. The cost is that a parent which only groups its children, and never has a state reported, would keep the tally short of its total. Whether such parents exist depends on the tasks and the presenter, and that still has to be checked.

Finished has to be defined as well. OK, Warn and Error all mean that the task is no longer running, so all three count as finished, and warnings and errors are then called out in brackets. Counting only OK would leave an installation with one failure stuck at six of seven forever, which looks like a hang. A state the switch does not know counts towards the total and nothing else, which is the cautious reading.

Take seven tasks, of which three are OK, one is Warn, one is Error, one is Executing and one is NotExecuted. Under the present lines the heading's description is null and the cell is empty, whatever the seven states are. Under the new lines finished is three plus one plus one, and the cell reads "5 of 7 finished (1 with warnings, 1 with errors), 1 executing". After ResetAllStates the same tree reads "0 of 7 finished", because both optional parts disappear when their counts are zero.

A smaller case is one root with one child, both NotExecuted. The tree opens with "0 of 2 finished" where today it opens with a blank cell. When UpdateSummaryState reports the child as OK, today only the child's icon changes. With the change the icon still changes, and the heading moves to "1 of 2 finished". An identifier that matches no node still returns early, before the tally is touched, so a stray update cannot disturb the count.

Resetting needs some care. The natural loop over m_TaskStates that assigns each value while enumerating is unsafe, since assigning through the indexer can invalidate a dictionary enumerator on the .NET Framework. ResetAllStates already goes through the tracked nodes to set their icons, so I do the assignment there, guarded by ContainsKey. The guard matters: without it the explanation nodes in that list would be entered as tasks on the first reset, and the total would be wrong from then on.

Order of calls matters too. A reset can arrive before AddSummaryTasks has built the heading, and today that is harmless because there are no nodes to go through. The new field m_InstallationNode is null at that moment, so ShowOverallProgress returns without doing anything. UpdateSummaryState needs no such care, since it only gets past its early return when a task node exists, and task nodes are made after the heading is stored. An empty set of tasks gives null text, which keeps the cell blank.

If AddSummaryTasks is called a second time, today a second heading is appended. I leave that alone. The tally would then sit in the newer heading and cover the tasks under both, which is odd but consistent with the identifier lookup, which also spans all tracked nodes. The view is probably filled once per run, so I do not build a policy for refilling. Changing that would alter what the tree shows, and nobody is asking for it here.

All of the new state is read and written inside the delegates that already go through SafeInvokeAsync, so it needs no lock, and the helper's comment says so to keep it that way. The text is written after EndUnboundLoad when the tree is filled, and before MakeNodeVisible on an update. That call can still scroll the heading out of sight in a long tree. I accept this, because following the active task is existing behaviour and the heading is one scroll away.

A test should pin the text for the mixed seven-task case, the plain "0 of 2 finished" start, and the blank cell for no tasks. It should also show a result with several messages, reset, and confirm that the total has not grown, since that is the mistake most easily reintroduced. A reset before filling should pass quietly. The constructor stays parameterless, so the container test that resolves TaskSummaryPresenter and SummaryView should be unaffected.

@@ -3,7 +3,8 @@
  * passes button clicks and tree focus changes to an ITaskSummaryPresenter. The presenter is
  * attached through SetupView and sends data back: AddSummaryTasks builds the task tree,
  * UpdateSummaryState and ResetAllStates change node icons, SummariseInstallTaskProgress fills the
- * lower tree and SetButtonState toggles buttons. A node is linked to its task by the task's
+ * lower tree and SetButtonState toggles buttons. The first three also refresh the tally of task
+ * states shown in the heading of the task tree. A node is linked to its task by the task's
  * UniqueIdentifier, stored in the node's Tag. Paint exceptions are caught, logged, and handled by
  * clearing a Control state bit through reflection and then refreshing.
  */
@@ -38,6 +39,17 @@
         /// UpdateSummaryState searches it and ResetAllStates walks it.
         /// </summary>
         private readonly List<TreeListNode> m_DisplayedTreeNodes = new List<TreeListNode>();
+        /// <summary>
+        /// Holds the last known state of every task node in the upper tree. It is kept apart from
+        /// m_DisplayedTreeNodes because that list also contains explanation nodes, which are not
+        /// tasks and must not be counted.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, InstallStateEnum> m_TaskStates = new Dictionary<TreeListNode, InstallStateEnum>();
+        /// <summary>
+        /// The heading of the upper tree, whose description column shows the overall progress.
+        /// Stays null until AddSummaryTasks has built the tree.
+        /// </summary>
+        private TreeListNode m_InstallationNode;
         private readonly Bitmap m_Bitmap;
         private bool m_IsShowingBusy;
 
@@ -79,6 +91,7 @@
                 // 5 is the only image position GetImageIndex never returns.
                 var installationNode = xtlTreeSummary.AppendNode(new object[] { "Installation Task Progress", null }, null);
                 installationNode.StateImageIndex = 5;
+                m_InstallationNode = installationNode;
 
                 // Builds two levels only: roots have no ParentDisplayOrder, and children are tasks
                 // whose ParentDisplayOrder equals a root's DisplayOrder. For example, tasks with
@@ -98,6 +111,7 @@
                 }
 
                 xtlTreeSummary.EndUnboundLoad();
+                ShowOverallProgress();
                 xtlTreeSummary.ExpandAll();
             });
         }
@@ -116,6 +130,9 @@
                 }
 
                 currentNode.StateImageIndex = GetImageIndex(newState);
+                m_TaskStates[currentNode] = newState;
+                ShowOverallProgress();
+
                 // Scrolls or expands the tree so the node that changed state can be seen.
                 xtlTreeSummary.MakeNodeVisible(currentNode);
             });
@@ -133,7 +150,15 @@
                     // Sets every tracked node's icon back to the NotExecuted image, index 0; node
                     // text is not changed.
                     node.StateImageIndex = GetImageIndex(InstallStateEnum.NotExecuted);
+
+                    // Explanation nodes are not tasks, so they must not enter the tally here.
+                    if (m_TaskStates.ContainsKey(node))
+                    {
+                        m_TaskStates[node] = InstallStateEnum.NotExecuted;
+                    }
                 }
+
+                ShowOverallProgress();
 
                 ResumeLayout();
             });
@@ -143,13 +168,90 @@
         {
             // Installation task
             var taskNameNode = xtlTreeSummary.AppendNode(new object[] { summaryTask.DisplayName, summaryTask.Description }, parentNode);
-            taskNameNode.StateImageIndex = GetImageIndex(summaryTask.InstallState);
+            // Read once, so that the icon and the tally can't disagree.
+            var installState = summaryTask.InstallState;
+            taskNameNode.StateImageIndex = GetImageIndex(installState);
             // The Tag links the node to UpdateSummaryState and OnTreeSummaryFocusedNodeChanged.
             taskNameNode.Tag = summaryTask.UniqueIdentifier;
 
             m_DisplayedTreeNodes.Add(taskNameNode);
+            m_TaskStates[taskNameNode] = installState;
 
             return taskNameNode;
+        }
+
+        /// <summary>
+        /// Writes the tally of task states into the heading's description column. Only called from
+        /// inside SafeInvokeAsync delegates, so m_TaskStates needs no locking.
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            // ResetAllStates can run before AddSummaryTasks has created the heading.
+            if (m_InstallationNode == null)
+            {
+                return;
+            }
+
+            m_InstallationNode.SetValue(tlcDescription, GetOverallProgressText(m_TaskStates.Values));
+        }
+
+        /// <summary>
+        /// Describes the given states, for example "5 of 7 finished (1 with warnings, 1 with
+        /// errors), 1 executing". Parts with a zero count are left out, and no tasks give null.
+        /// </summary>
+        private string GetOverallProgressText(ICollection<InstallStateEnum> taskStates)
+        {
+            if (taskStates.Count == 0)
+            {
+                return null;
+            }
+
+            var executing = 0;
+            var succeeded = 0;
+            var warnings = 0;
+            var errors = 0;
+            foreach (var taskState in taskStates)
+            {
+                switch (taskState)
+                {
+                    case InstallStateEnum.Executing:
+                        executing++;
+                        break;
+                    case InstallStateEnum.OK:
+                        succeeded++;
+                        break;
+                    case InstallStateEnum.Warn:
+                        warnings++;
+                        break;
+                    case InstallStateEnum.Error:
+                        errors++;
+                        break;
+                    // Any other state only counts towards the total.
+                }
+            }
+
+            var problems = new List<string>();
+            if (warnings > 0)
+            {
+                problems.Add(string.Format("{0} with warnings", warnings));
+            }
+            if (errors > 0)
+            {
+                problems.Add(string.Format("{0} with errors", errors));
+            }
+
+            // A task that ended with warnings or errors is finished too.
+            var progressText = string.Format("{0} of {1} finished", succeeded + warnings + errors, taskStates.Count);
+            if (problems.Count > 0)
+            {
+                progressText += string.Format(" ({0})", string.Join(", ", problems.ToArray()));
+            }
+            if (executing > 0)
+            {
+                progressText += string.Format(", {0} executing", executing);
+            }
+
+            return progressText;
         }
 
         /// <summary>
